A storm that is in progress, or a quiet wait that is half over, cannot survive a save and reload. The scheduler state lives only in memory, keyed by seed. After a restart, seeding draws a brand-new first wait from a generator mixed with the tick count, so the sky never looks the way it did when the player saved.

The scheduler should be able to hand out its current state as plain data, including as text. It should also accept such data back and continue the same phase from the same point, keeping any manual override. If the data is unusable, it should fall back to a fresh quiet phase.

Each scheduler keeps its state in a private `Sequence`: the phase, the absolute start time on the scheduler clock, the phase length, the peak, the quiet mean the current wait was drawn with, and a `System.Random`. `TimeNow()` is `Time.unscaledTime` minus the static paused time, so every `phaseStart` is tied to the current session's clock. The static `sequences` table lets a sequence outlive its component, but only within one run. On a new launch, `Seed` finds an empty table. It builds a generator from the seed XOR `Environment.TickCount`, calls `ResetSchedule`, and then replaces the wait with `SampleFirstWait`. Whatever storm was on screen when the game was saved is lost, and outside code can read the phase through `PhaseIndex` but cannot set it.

The fix is a small, serializable copy of the state that does not depend on the session clock. The absolute `phaseStart` cannot be stored, because it means nothing in another session. What carries over is how far into the phase the scheduler is. The snapshot therefore holds the phase as an int, the seconds already elapsed, the phase length, the peak, the mean, the current intensity and the override flag. On restore, `phaseStart` becomes `TimeNow() - elapsed`. This re-anchors the phase the same way the quiet-mean rescale in `UpdateStormState` already does with `t - f * seq.phaseDuration`.

I also considered storing the remaining time instead of the elapsed time. Elapsed plus duration is better because it lets the ramps reproduce the exact same progress fraction, and `Status` works out the remaining time from those two values anyway. The phase is stored as an int using the same numbering as `PhaseIndex` and `PhaseNames`. That way the enum can stay private and the diagnostics code keeps indexing the name table as it does today. The doc comment on `PhaseNames` now also mentions the snapshot, because reordering the enum would now break saved data as well.

The generator is not captured. `System.Random` has no public state, and serializing it through reflection would be fragile. After a restore, the current phase continues exactly as it was, but the durations and peaks drawn for later phases differ from what an uninterrupted run would have produced. I state this on the capture method and on the `rng` doc. Nobody relies on those later draws, since the tick-count XOR already makes them unrepeatable.

Capture clamps the elapsed time to between 0 and the phase length. In Quiet, the phase does not advance while `manualOverride` holds, so the elapsed time can run far beyond the phase length. Clamping keeps the stored value meaningful without changing behaviour: `elapsed >= seq.phaseDuration` is still true after a restore, so the storm starts on the first update, just as `ResumeAutomaticScheduler` would do today. Outside play mode, `TimeNow()` is 0, so elapsed is `-phaseStart`, which the clamp also keeps within range.

Restore has to be defensive, because save data can be edited or can come from older builds. A phase outside 0 to 3 falls back to `ResetSchedule()` and returns false. In that case the caller knows the data was rejected and still gets a sane quiet phase. Durations below zero become zero. The two ramp phases divide `elapsed` by `seq.phaseDuration`, and a zero length there would give NaN, which `Mathf.Clamp01` passes straight through into `SmoothStep`. So the ramps get a minimum length of 0.01 s instead. Quiet and Peak compare with `>=` and are fine with zero. The peak and the intensity are clamped to 0 to 1, matching the `[Range]` attributes and `SetStormIntensity`.

The stored mean deserves care. If it is positive, I keep it as is, even when it differs from the current `averageQuietDuration`. The existing Quiet branch then rescales the wait on the next update and preserves the fraction already used. For example, a snapshot of a Quiet phase with duration 3000, elapsed 1500 and mean 2700, restored where `averageQuietDuration` is 5400, becomes a 6000 s wait with 3000 s gone. If the mean is not positive, it is treated as having been drawn with the current mean, since the rescale guard skips a non-positive `seq.mean` anyway.

Here is a concrete example. Suppose the save happens during Quiet at unscaled time 2500, with the wait drawn at 1000 and lasting 3000. Today, a reload at clock 40 followed by `Seed` starts a new first wait somewhere between 0 and about 12270 s for a 2700 s mean. With a restore after seeding, `phaseStart` becomes 40 − 1500 = −1460, and `Status` reads "quiet, next storm in 25 min", just as it would have read at the moment of saving.

A second example is a RampUp with peak 0.8, duration 20 and elapsed 10. It restores at progress 0.5, so the first update gives `SmoothStep(0, 0.8, 0.5)` = 0.4, with no jump back to zero. The override flag and intensity are restored too. The intensity is written directly so that `ApplyParameters` shows it even outside play mode, where `UpdateStormState` never runs. A manual slider value therefore survives a reload unchanged.

`OnEnable` calls `ResetSchedule()` unless `attached` is set, and today only `Seed` sets that flag. If a component were restored and then disabled and re-enabled, that reset would wipe the restored state. Restore therefore sets `attached` as well. I update the comments on the field and in `OnEnable` to say "seeded or restored". Order with `Seed` matters. Restoring writes into whatever `seq` the component currently uses, so after `Seed` it writes into the shared sequence, and every scheduler with that seed sees the restored storm. Calling `Seed` after a restore would re-attach to the table entry. The intended order is therefore seed first, then restore. I put this in the method's comment rather than changing what `Seed` does, because the main menu relies on it.

For callers who save into a text slot, I add a JSON pair built on `JsonUtility`, which comes from the UnityEngine namespace the file already imports. That is why the struct carries `[Serializable]`, which comes from the existing `using System`. Empty text, or text that `JsonUtility.FromJson` rejects with an `ArgumentException`, leads to a fresh quiet phase and a false return, matching the phase-out-of-range case. Text that parses but lacks fields gives zeros. An "{}" input therefore means Quiet with a zero-length wait, which starts a storm on the next update. That is exactly what a zero duration already means in this scheduler, so I leave it alone.

Nothing existing changes behaviour. `Seed`, `TriggerStorm`, `Status`, `SetStormIntensity`, `ArcFade` and the phase numbering behave as before, so the diagnostics, tuning window and setup code compile and act the same. The `SampleQuietInterval` comment gains a sentence saying that the fraction-kept rescale also covers a restored mean.

Tests should cover several cases. A capture followed by a restore in the same frame should reproduce `PhaseIndex`, the peak and the `Status` text. A ramp snapshot with zero duration should not yield NaN intensity. Phases −1 and 4 should return false and leave the scheduler in Quiet. An overridden snapshot should come back with `manualOverride` set and its intensity kept. Unreadable JSON should return false.

@@ -61,6 +61,7 @@
     public float maxRampDownDuration = 40f;
 
     private float animTimeAccumulator;
+    // Set once seeded or restored from a snapshot; OnEnable then keeps the state.
     private bool attached;
 
     // Scheduler sequence, 4 phases: Quiet then RampUp then Peak then RampDown.
@@ -73,7 +74,8 @@
     /// </summary>
     private static readonly Dictionary<int, Sequence> sequences = new Dictionary<int, Sequence>();
     /// <summary>
-    /// Indexed by PhaseIndex, so the order must match the StormPhase enum.
+    /// Indexed by PhaseIndex and by StormSnapshot.phase, so the order must match the StormPhase
+    /// enum. Reordering it would also misread saved snapshots.
     /// </summary>
     public static readonly string[] PhaseNames = { "Quiet", "RampUp", "Peak", "RampDown" };
 
@@ -95,7 +97,7 @@
 
     void OnEnable()
     {
-        // Once seeded, the shared sequence is kept.
+        // Once seeded or restored, the sequence is kept.
         if (!attached) ResetSchedule();
     }
 
@@ -135,6 +137,79 @@
         // RampUp starts on the next play-mode update.
         seq.phaseStart = TimeNow() - seq.phaseDuration;     // treat the quiet wait as already used up
         manualOverride = false;
+    }
+
+    // Copies the current phase, how far into it the scheduler is, and the override state.
+    // The random generator is not part of it, so the phases drawn after a restore differ
+    // from those an uninterrupted run would have drawn.
+    public StormSnapshot CaptureState()
+    {
+        float duration = Mathf.Max(0f, seq.phaseDuration);
+        return new StormSnapshot
+        {
+            phase = PhaseIndex,
+            // Clamped, since a quiet wait held by manualOverride can run past its length.
+            elapsed = Mathf.Clamp(TimeNow() - seq.phaseStart, 0f, duration),
+            duration = duration,
+            peak = seq.peak,
+            mean = seq.mean,
+            intensity = currentStormIntensity,
+            manualOverride = manualOverride
+        };
+    }
+
+    // Puts the scheduler back into the state of a snapshot and continues the phase from where
+    // it was taken. Call it after Seed, so it writes into the shared sequence for that seed.
+    // Returns false and starts a fresh quiet phase if the phase is not a known one.
+    public bool RestoreState(StormSnapshot s)
+    {
+        attached = true;                        // keep the restored state when the component is re-enabled
+        if (s.phase < 0 || s.phase >= PhaseNames.Length)
+        {
+            ResetSchedule();
+            return false;
+        }
+        seq.phase = (StormPhase)s.phase;
+        float duration = Mathf.Max(0f, s.duration);
+        // The ramps divide by their length, so they get a small minimum instead of zero.
+        if (seq.phase == StormPhase.RampUp || seq.phase == StormPhase.RampDown)
+            duration = Mathf.Max(0.01f, duration);
+        seq.phaseDuration = duration;
+        // Re-anchor on this session's clock so the same part of the phase has been used up.
+        seq.phaseStart = TimeNow() - Mathf.Clamp(s.elapsed, 0f, duration);
+        seq.peak = Mathf.Clamp01(s.peak);
+        // A snapshot without a usable mean counts as drawn with the current one. A mean that
+        // differs from averageQuietDuration is rescaled on the next quiet update.
+        seq.mean = s.mean > 0f ? s.mean : averageQuietDuration;
+        // Written directly so the material shows it at once, also outside play mode.
+        currentStormIntensity = Mathf.Clamp01(s.intensity);
+        manualOverride = s.manualOverride;
+        return true;
+    }
+
+    // JSON form of CaptureState, for saving in a text slot.
+    public string CaptureStateJson()
+    {
+        return JsonUtility.ToJson(CaptureState());
+    }
+
+    // Restores from CaptureStateJson text. Empty or unreadable text starts a fresh quiet phase
+    // and returns false. Missing fields read as zero.
+    public bool RestoreStateJson(string json)
+    {
+        StormSnapshot s;
+        try
+        {
+            if (string.IsNullOrEmpty(json)) throw new ArgumentException("no snapshot text");
+            s = JsonUtility.FromJson<StormSnapshot>(json);
+        }
+        catch (ArgumentException)
+        {
+            attached = true;
+            ResetSchedule();
+            return false;
+        }
+        return RestoreState(s);
     }
 
     // Human-readable state of the scheduler.
@@ -311,7 +386,8 @@
     }
 
     // Shifted exponential draw with this mean. When the mean changes, the
-    // fraction of a quiet wait already elapsed is kept, see UpdateStormState.
+    // fraction of a quiet wait already elapsed is kept, see UpdateStormState. This also
+    // covers a restored snapshot whose mean differs from averageQuietDuration.
     private float SampleQuietInterval(float mean)
     {
         // Clamping u at 0.001 caps -ln(u) near 6.91. The wait then lies between 0.4 and about 4.54
@@ -357,8 +433,26 @@
         public float mean;
         /// <summary>
         /// Seed replaces this with a generator seeded from the seed XOR the tick count.
+        /// It is not saved in a StormSnapshot; a restore keeps the generator already here.
         /// </summary>
         public System.Random rng = new System.Random();
+    }
+
+    // Plain copy of the scheduler state for save games. Times are kept relative to the
+    // phase start, so a snapshot taken in one session can be restored in another.
+    [Serializable]
+    public struct StormSnapshot
+    {
+        // Same numbering as PhaseIndex and PhaseNames.
+        public int phase;
+        // Seconds of the current phase already used up, and its total length.
+        public float elapsed;
+        public float duration;
+        public float peak;
+        // Mean quiet wait the current quiet phase was drawn with.
+        public float mean;
+        public float intensity;
+        public bool manualOverride;
     }
 
     private enum StormPhase
